The twister's progress grows without limit. Once it passes 1 the children leave their even spread and slide on until they all pile up at the end of the curve. A scene has no way to hold the finished helix or to replay it. Add a setting for what happens at the end, keeping today's behaviour as the default.

Each frame, Update adds progressionSpeed times the frame time to progress and never caps it. Each child's curve parameter is i/(childcount-1) - 1 + progress, clamped to 0..1. At progress 1 the children are spread evenly over the curve. After that every parameter keeps rising. At progress 2 even child 0 reaches 1, so all children sample the same point. The square == 0 check then skips every child after the first and they freeze wherever they last were. With the speed of 0.01 used in the program, the helix is complete after 100 seconds and then quietly falls apart. Nothing lets a scene stop at the finished shape or start over.

I want one serialized choice with three values. Continue keeps the present unbounded growth. Hold caps progress at 1. Loop wraps progress into 0..2, so the whole grow-in and slide-out cycle repeats. I prefer an enum over two booleans, because "hold" and "loop" contradict each other and two flags would allow a meaningless combination. I also keep progress itself as the thing being shaped, rather than clamping each child's parameter. That way the existing formula and its worked example in the comment stay true.

The default must be Continue. The program adds the component with an anonymous initialiser that does not mention the new field, so it must keep getting exactly what it gets now. For Hold I use Mathf.Min, so a negative progressionSpeed can still pull the helix back in. For Loop I use Mathf.Repeat, which also handles negative values: -0.1 becomes 1.9. After a wrap, children whose parameters are all 0 share a point and keep their last placement, the same as at start-up. The existing comment about that remains accurate.

Take five children with progress at 1.5. Under Continue, child 0 has parameter 0.5, child 2 has 1.0 and children 3 and 4 are clamped to 1. Under Hold, progress becomes 1, so the parameters are 0, 0.25, 0.5, 0.75 and 1. Under Loop with progress at 2.1, progress becomes about 0.1, child 4 sits at 0.1 and the others sit at 0. A test should pin these three outcomes and check that the default leaves progress untouched.

@@ -4,6 +4,18 @@
  */
 using UnityEngine;
 public class Twister : MonoBehaviour {
+  /// <summary>
+  /// What happens once progress passes 1, where the children are spread evenly over the curve.
+  /// </summary>
+  public enum EndMode {
+    // Children keep sliding until all of them sit at the end of the curve at progress 2.
+    Continue,
+    // Progress stops at 1 and the children stay spread.
+    Hold,
+    // Progress wraps from 2 back to 0 and the helix grows in again.
+    Loop
+  }
+  [SerializeField] private EndMode endMode = EndMode.Continue;
   [SerializeField] private AnimationCurve radius;
   protected float progress = 0f;
   [SerializeField] private Transform drivegroup;
@@ -27,6 +39,11 @@
   }
   protected void Update() {
     progress += progressionSpeed * Time.deltaTime;
+    if (endMode == EndMode.Hold) {
+      progress = Mathf.Min (progress, 1f);
+    } else if (endMode == EndMode.Loop) {
+      progress = Mathf.Repeat (progress, 2f);
+    }
     Vector3 prev = Vector3.zero;
     int childcount = drivegroup.childCount;
     for (int i = 0; i < childcount; ++i) {
